When formatted text is turned into slide text, white space that stands alone between two inline elements is thrown away. A bold "Hello", a space and an italic "world" therefore reach the slide as "Helloworld", which corrupts ordinary prose. Such white space should appear as exactly one space between the two visible texts, and as a non-breaking space where the source has one. Paragraphs must not gain spaces at their start or end, nor a second space where a neighbouring text already supplies one. Stray control characters alone should still produce nothing.

The loss happens in AppendTextPortion. When the text of an element is blank, the `if (isBlank)` branch returns true without touching `paragraph.Portions`. The summary comment says so directly: text made only of white space or control characters returns true but adds no portion. That is right for the indentation around elements, but wrong for a space that separates two words.

Take three text elements in order: "Hello", a single space, and "world". With the present lines the first and third are added and the second takes the early return, so the paragraph holds two portions that read "Helloworld". With the new lines it holds three portions, "Hello", " " and "world", which read "Hello world". The words were separate in the source, so the present output is simply wrong text.

The most direct fix would be to add every blank text as it arrives. That would put line breaks and tabs from the markup's indentation into the slide, including at the start and end of the paragraph. Collapsing each blank to one space and adding it at once is better, but it still leaves a space at the end, because at that moment nothing tells me whether visible text follows. I would then have to remove portions again and be sure that they are mine.

So I hold the blank back instead. HoldGap stores the portion with its text reduced to one character, and WriteGap adds it to the paragraph only when the next visible text arrives. If no visible text follows, the held portion is never written, and the end of the paragraph stays as it is today. Nothing that is already in `paragraph.Portions` ever needs to be inspected or removed.

The held portion has to survive from one text element to the next, and those elements belong to different builders. AddChildPortions creates a new PortionBuilder for each child, so a plain field on the builder would be lost between siblings. A small shared object, InlineGap, solves this. AddChildPortions takes it from the parent when the parent is itself a PortionBuilder, and otherwise creates one for the whole call.

ParagraphWriter calls AddChildPortions with itself as the parent, and since PortionBuilder is sealed, that parent cannot be a PortionBuilder. Each such call therefore starts with a fresh InlineGap, and no held blank leaks from one call into another. The three-parameter signature stays, so that call needs no change. The public constructor also keeps its parameters and passes a new InlineGap to a private one, which does what the public one does now.

The start of a run needs its own rule. `AfterText` is false until visible text has been written, and HoldGap returns at once while it is false. Leading indentation is therefore dropped exactly as now. Several blanks in a row, for example from nested elements that contain only a space, must also give a single separator, so HoldGap keeps the first one and ignores the rest while `Pending` is set.

Doubled spaces are the regression I most want to avoid. For the texts "a", " " and " b", the present lines give "a b", because the middle text is dropped and the last one brings its own space. Writing the held blank there would give two spaces. WriteGap therefore discards it when the next text starts with white space. In the same way `AfterText` becomes false after a text that ends in white space, so "a ", " " and "b" still give "a b".

`char.IsWhiteSpace` is also true for the non-breaking space, so a blank text may consist of U+00A0 alone. Replacing it with an ordinary space would allow a line break that the author ruled out. HoldGap therefore writes one U+00A0 when the blank contains that character. For "\n\t", "Total", U+00A0, "42" and "\n", the present lines give "Total42". The new lines give "Total" and "42" with one non-breaking space between them, and nothing before or after.

Two odd inputs remain. A text made only of control characters that are not white space, such as U+0001, separates nothing, so HoldGap leaves it out and it still produces no portion. An empty string has no first or last character, so WriteGap returns before it reads either, and the held blank stays available for the next real text. The lines after that call still run for an empty string, so an empty text element that reaches them adds its portion as before.

The held portion is the one AppendTextPortion has already prepared for the blank element, so it should carry the formatting of the element that the white space sits in. That seems right: a space inside an underlined element is underlined, and one between two elements takes the style of their container. Callers will notice that a paragraph can now contain additional portions holding a single space, so any code that counts portions or finds them by index still has to be checked. The summary of AppendTextPortion also has to say what now happens to blank text.

Tests should pin down the text of the whole paragraph and the number of portions. The useful cases are the "Hello world" sequence, white space before the first and after the last visible text, two blanks in a row, a neighbouring text that already ends or starts with a space, a lone U+00A0, and a lone control character. One case should put the blank inside a nested element, because that alone proves that InlineGap is shared across levels. Another should use only blank text and expect no portions at all.

@@ -462,10 +462,22 @@
 	/// </summary>
 	private readonly IParagraph paragraph;
 
+	/// <summary>
+	/// Shared by all builders below one outermost AddChildPortions call, so a blank text in one
+	/// element can separate the visible texts of its neighbours.
+	/// </summary>
+	private readonly InlineGap gap;
+
 	public PortionBuilder(ShapeBase2 parent, NodeWrapper node, IParagraph paragraph)
+		: this(parent, node, paragraph, new InlineGap())
+	{
+	}
+
+	private PortionBuilder(ShapeBase2 parent, NodeWrapper node, IParagraph paragraph, InlineGap gap)
 		: base(parent, node)
 	{
 		this.paragraph = paragraph;
+		this.gap = gap;
 		// The style is resolved once, at construction, from the stylesheet and the node's
 		// attributes; later changes to either do not reach this builder.
 		Resolver = CreateResolver(this);
@@ -537,19 +549,25 @@
 	/// </summary>
 	internal static void AddChildPortions(ShapeBase2 parent, NodeWrapper node, IParagraph paragraph)
 	{
+		// Only the outermost call has a parent of another type; it starts a new run of text, and
+		// every nested call continues that run.
+		PortionBuilder parentBuilder = parent as PortionBuilder;
+		InlineGap gap = parentBuilder != null ? parentBuilder.gap : new InlineGap();
 		foreach (TreeNode<NodeWrapper> child in node.TreeLink.GetChildList())
 		{
 			if (child != null)
 			{
 				NodeWrapper element = child.GetValue();
-				new PortionBuilder(parent, element, paragraph).Render();
+				new PortionBuilder(parent, element, paragraph, gap).Render();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Returns false only when the node is not a text element, which lets Render try the group
-	/// path. Text made only of white space or control characters returns true but adds no portion.
+	/// path. Text made only of white space or control characters returns true but adds no portion
+	/// at once; its white space is held back until the next visible text shows that it separates
+	/// two texts.
 	/// </summary>
 	internal static bool AppendTextPortion(PortionBuilder builder, IParagraph paragraph, TextElement textElement)
 	{
@@ -584,8 +602,10 @@
 		}
 		if (isBlank)
 		{
+			builder.HoldGap(portion, text);
 			return true;
 		}
+		builder.WriteGap(paragraph, text);
 		portion.Text += textElement.GetText2();
 		paragraph.Portions.Add(portion);
 		return true;
@@ -599,6 +619,49 @@
 		}
 		AddChildPortions(parent, element, paragraph);
 		return true;
+	}
+
+	/// <summary>
+	/// Holds a blank text back as a single space, or as a single non-breaking space if it contains
+	/// one. Nothing is held before the first visible text, after a text that ends in white space,
+	/// or while an earlier blank is still waiting.
+	/// </summary>
+	private void HoldGap(IPortion portion, string text)
+	{
+		if (!gap.AfterText || gap.Pending != null)
+		{
+			return;
+		}
+		bool hasWhiteSpace = false;
+		for (int i = 0; i < text.Length && !hasWhiteSpace; i++)
+		{
+			hasWhiteSpace = char.IsWhiteSpace(text[i]);
+		}
+		// Control characters that are not white space separate nothing.
+		if (!hasWhiteSpace)
+		{
+			return;
+		}
+		portion.Text = text.IndexOf('\u00A0') >= 0 ? "\u00A0" : " ";
+		gap.Pending = portion;
+	}
+
+	/// <summary>
+	/// Adds the held blank in front of the given visible text, unless that text starts with white
+	/// space of its own. An empty text leaves the held blank waiting.
+	/// </summary>
+	private void WriteGap(IParagraph paragraph, string text)
+	{
+		if (text.Length == 0)
+		{
+			return;
+		}
+		if (gap.Pending != null && !char.IsWhiteSpace(text[0]))
+		{
+			paragraph.Portions.Add(gap.Pending);
+		}
+		gap.Pending = null;
+		gap.AfterText = !char.IsWhiteSpace(text[text.Length - 1]);
 	}
 
 	/// <summary>
@@ -723,6 +786,22 @@
 			portion.PortionFormat.Escapement = 30f;
 		}
 		return portion;
+	}
+
+	/// <summary>
+	/// White space met since the last visible text of one run.
+	/// </summary>
+	private sealed class InlineGap
+	{
+		/// <summary>
+		/// True when the last visible text does not end in white space, so a separator may follow.
+		/// </summary>
+		public bool AfterText;
+
+		/// <summary>
+		/// The separator that waits for the next visible text; null when there is none.
+		/// </summary>
+		public IPortion Pending;
 	}
 }
 
